The replace form has no way to ask the server whether the user's choice makes sense before the replacement is carried out. A missing dictionary, no source codes, no target code, a target that is also a source, or code lists still loaded for another dictionary all go unreported.

Page scripts should be able to call an Ajax method CheckReplace with the dictionary link, source codes, target code and page number, all as strings. It should return null when the choice is sound and otherwise a short Russian message for the user. Existing Ajax methods must answer as they do today.

The form keeps its working state in the session, under keys built from a control name and the page number. Choosing a dictionary fills two of those entries, one list for the target code and one for the source codes, and the methods that prepare the pickers read them back. Nothing there looks at the finished choice as a whole, so the server has no answer to the simple question of whether this replacement can go ahead.

The existing guards are narrow. A picker method throws an ApplicationException with "Нет данных!" when its list is absent, which tells the script that the form was used in the wrong order. That is a guard for one list at a time, and an exception is a poor way to tell a user that the target code is still empty. The exclusions keep a code from being offered against itself, but they act on what a list offers, not on what has finally been chosen.

There is also a subtler gap in how the two lists are stored. The target list goes into the session first, and only then is the second controller created and loaded. If that second load throws, the session holds a target list for the new dictionary and a source list for the old one. If the first load throws, both entries still belong to the previous dictionary while the picker on the form probably already shows the new one. In neither case does anything in the session say which dictionary the lists belong to.

So the check needs one fact that is not kept today: the link of the dictionary for which both lists are loaded. I record it in a session entry of its own, under the same page number, and only after the second list has been stored. The entry then means exactly that the pair is complete for this dictionary.

Writing the mark last is not quite enough. If the user moves from dictionary 3 to dictionary 4 and the second load fails, an old mark of 3 would survive next to a target list that already belongs to 4. Going back to 3 on the form without reloading would then look sound. I therefore remove the mark right after the first list is stored, so a half-finished change leaves no mark at all and the check asks the user to choose the dictionary again.

I considered having dictChooseDict_AfterClick return a status instead. It is void, and a call to it with linkDict 3 and pageID "6" is expected to answer with a null value, so giving it a result would alter something callers already depend on. It also runs too early, before any codes are picked. A separate CheckReplace leaves that contract alone and can be called when the user is about to confirm.

I return text rather than throw because an incomplete form is an ordinary situation, and the script needs something it can show. Null stands for a sound choice, so the script only has to test whether it received a message. A malformed list of source codes is still handed to the existing StringToList helper, and whatever that does with bad input is left as it is; that behaviour remains to be checked by whoever writes the calling script.

The dictionary link and the target code arrive as strings, although the existing click method takes its link as an int. An int has no natural value for nothing chosen, and treating 0 or negative numbers as empty would be a guess about which links a dictionary may hold. With strings, an empty value or null simply fails int.TryParse and gets its own message, while every real integer, zero included, stays usable.

The order of the checks follows the form. The dictionary comes first, because codes mean nothing without it, then the match between that dictionary and the loaded lists, then the source codes, the target, and last the clash between them. Only the first problem is returned, so the user gets one clear instruction at a time.

Take page "6" with dictionary 3 loaded, source "5" and target "5". At present there is no method to call, so the server cannot object to the pair. With the check in place the mark is 3, the link parses to 3, the source list contains 5, the target parses to 5, and the answer is "Код нельзя заменить на самого себя!". With target "7" the same call returns null.

Now take the same page after a switch to dictionary 4 whose second load fails. Today the session ends up with lists from two dictionaries and no trace of it. With the mark removed in between, CheckReplace called with dictionary "4" finds no mark and answers that the lists are not loaded for this dictionary. Called with "3" it gives the same answer, which is right, because the target list no longer belongs to 3.

I do not try to confirm that each code exists in its list. The lists carry exclusions and are probably narrowed by searching as well, so a valid code could be missing from the loaded data at the moment of the check and be refused wrongly. Whether a record still exists is better settled where the replacement itself runs. The check also only advises: it changes no session entry and blocks nothing on its own.

The session key prefixes are spelled out as literals in each method that reads or writes a list. Since the mark is a fourth entry in that family and has to stay in step with the others, I name all four in one place and use those names throughout. The three existing strings keep their exact values, which matters because the dictionary controls probably write or read the same entries by those names.

Tests should pin down each message once, the null answer for a sound choice, and the precedence when several things are missing at the same time. The most valuable case loads one dictionary and then calls the check with the link of another, expecting the mismatch text. Another should call it with a page number for which no dictionary was ever chosen, expecting the same text and no exception. The existing expectation that dictChooseDict_AfterClick answers with a null value should keep holding unchanged.

@@ -52,6 +52,31 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     #endregion
 
+    #region Session Keys
+
+    // К каждому ключу добавляется номер страницы
+
+    /// <summary>
+    /// Ключ сессии: список справочников
+    /// </summary>
+    private const string KeyChooseDict = "dictChooseDict";
+
+    /// <summary>
+    /// Ключ сессии: список кодов "Заменить на"
+    /// </summary>
+    private const string KeyReplaceTo = "dictReplaceTo";
+
+    /// <summary>
+    /// Ключ сессии: список кодов "Заменить с"
+    /// </summary>
+    private const string KeyReplaceFrom = "dictReplaceFrom";
+
+    /// <summary>
+    /// Ключ сессии: связка справочника, для которого загружены оба списка кодов
+    /// </summary>
+    private const string KeyLoadedDict = "dictReplaceLoaded";
+    #endregion
+
     #region Properties
             
     /// <summary>
@@ -131,7 +156,7 @@
     {
         // Requires dictChooseDict_AfterClick to have run first for the same pageID; until then no
         // controller exists under this key and the call throws.
-        DictionaryListController drc = System.Web.HttpContext.Current.Session["dictReplaceTo" + pageID] as DictionaryListController;
+        DictionaryListController drc = System.Web.HttpContext.Current.Session[KeyReplaceTo + pageID] as DictionaryListController;
         if (drc == null)
         {
             throw new System.ApplicationException("Нет данных!");
@@ -150,7 +175,7 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictReplaceFrom_BeforeCallDictionary(int linkTo, string pageID)
     {
-        DictionaryListController drc = System.Web.HttpContext.Current.Session["dictReplaceFrom" + pageID] as DictionaryListController;
+        DictionaryListController drc = System.Web.HttpContext.Current.Session[KeyReplaceFrom + pageID] as DictionaryListController;
         if (drc == null)
         {
             throw new System.ApplicationException("Нет данных!");
@@ -167,7 +192,7 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictChooseDict_AfterClick(int linkDict, string pageID)
     {
-        DictionaryListController drc = System.Web.HttpContext.Current.Session["dictChooseDict" + pageID] as DictionaryListController;
+        DictionaryListController drc = System.Web.HttpContext.Current.Session[KeyChooseDict + pageID] as DictionaryListController;
         if (drc == null)
         {
             throw new System.ApplicationException("Нет данных!");
@@ -187,12 +212,91 @@
         dc.Get();
         // Choosing another dictionary overwrites both session entries, discarding exclusions set
         // for the previous one.
-        System.Web.HttpContext.Current.Session["dictReplaceTo" + pageID] = dc;
+        System.Web.HttpContext.Current.Session[KeyReplaceTo + pageID] = dc;
+        // From here until the second list is stored the two lists may belong to different
+        // dictionaries, so the mark of a complete pair is dropped.
+        System.Web.HttpContext.Current.Session.Remove(KeyLoadedDict + pageID);
 
         dc = (DictionaryListController)ListManager.Create(dictCode);
         dc.Action = SelectListAction.SelectAfterAll;
         dc.Get();
-        System.Web.HttpContext.Current.Session["dictReplaceFrom" + pageID] = dc;
+        System.Web.HttpContext.Current.Session[KeyReplaceFrom + pageID] = dc;
+        // Both lists now belong to this dictionary; CheckReplace relies on this mark.
+        System.Web.HttpContext.Current.Session[KeyLoadedDict + pageID] = linkDict;
+    }
+
+    /// <summary>
+    /// Проверка выбранной замены перед её выполнением
+    /// </summary>
+    /// <param name="linkDict">Связка выбранного справочника (пусто, если не выбран)</param>
+    /// <param name="linksFrom">Коды "Заменить с" (пусто, если не выбраны)</param>
+    /// <param name="linkTo">Код "Заменить на" (пусто, если не выбран)</param>
+    /// <param name="pageID">Номер страницы</param>
+    /// <returns>null, если замену можно выполнять, иначе сообщение для пользователя</returns>
+    [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+    public string CheckReplace(string linkDict, string linksFrom, string linkTo, string pageID)
+    {
+        // Codes mean nothing without their dictionary, so it is checked first.
+        string message = CheckDictionary(linkDict, pageID);
+        if (message != null)
+        {
+            return message;
+        }
+        return CheckCodes(linksFrom, linkTo);
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Проверка, что списки кодов загружены для выбранного справочника
+    /// </summary>
+    /// <param name="linkDict">Связка выбранного справочника</param>
+    /// <param name="pageID">Номер страницы</param>
+    /// <returns>null или сообщение для пользователя</returns>
+    private static string CheckDictionary(string linkDict, string pageID)
+    {
+        int link;
+        if (!int.TryParse(linkDict, out link))
+        {
+            return "Выберите справочник!";
+        }
+        // The mark is absent when no dictionary was chosen or when loading its lists failed halfway.
+        object loaded = System.Web.HttpContext.Current.Session[KeyLoadedDict + pageID];
+        if (loaded == null || (int)loaded != link)
+        {
+            return "Списки кодов не загружены для этого справочника, выберите его ещё раз!";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Проверка выбранных кодов
+    /// </summary>
+    /// <param name="linksFrom">Коды "Заменить с"</param>
+    /// <param name="linkTo">Код "Заменить на"</param>
+    /// <returns>null или сообщение для пользователя</returns>
+    private static string CheckCodes(string linksFrom, string linkTo)
+    {
+        if (string.IsNullOrEmpty(linksFrom))
+        {
+            return "Выберите заменяемые коды!";
+        }
+        System.Collections.Generic.List<int> from = Allabex.Revizor.Web.UI.Utils.Convert.StringToList(linksFrom);
+        if (from == null || from.Count == 0)
+        {
+            return "Выберите заменяемые коды!";
+        }
+        int to;
+        if (!int.TryParse(linkTo, out to))
+        {
+            return "Выберите код, на который нужно заменить!";
+        }
+        if (from.Contains(to))
+        {
+            return "Код нельзя заменить на самого себя!";
+        }
+        return null;
     }
     #endregion
 }
